A ManagedIStream always hands native code a stream it may modify. Write and SetSize go straight to the wrapped stream, and Stat announces read/write mode every time. Someone who wraps a writable stream only so that native code can read it has no way to say so, and their data can be overwritten or truncated.

Let the creator choose a read-only wrapper at construction. Such a wrapper should refuse Write and SetSize with a COMException carrying the storage access-denied code, leave the wrapped stream untouched, and report read mode from Stat. Wrappers created as today must behave exactly as they do now.

The wrapper has one constructor, which takes the stream and nothing else, so there is nowhere to record what the creator intends native code to do with it. Write passes its bytes to origStream.Write and SetSize passes its length to origStream.SetLength, each guarded only by the check that origStream is not null. Stat then fills grfMode with STGM_READWRITE, a constant 2, whatever the purpose of the wrapper. A consumer that asks before acting is told that writing is fine, and one that doesn't ask simply writes.

Some uses of the class really do need writing: ScrubHelper wraps a variable called outStream, which is probably the target of native output. Others look like plain reading, such as the loop in LibSpamNative that calls Read with a buffer and its length. Both kinds are legitimate, so the class can't settle on one mode for everybody. The person creating the wrapper knows which it is, and construction is the natural moment to say it.

I add a second constructor with a readOnly flag that chains to the existing one. The existing constructor keeps its signature and its null check, and the flag stays false when it is used alone, so every present construction with a single stream argument compiles and gets a writable wrapper as before. I prefer an overload to an optional parameter, because an optional parameter would replace the one-argument constructor in the compiled assembly and break anything built against it.

The tempting alternative is to derive the mode from origStream.CanWrite. That doesn't meet the need: a MemoryStream built over a message is usually writable, and it is exactly the stream I want to protect. It would also change what Stat tells existing callers who wrap a non-writable stream, and nobody asks for that here. So the mode follows the flag alone, and a wrapper made without it still reports 2 even over a stream that can't be written. The comment in Stat has to say this precisely, since the mode is no longer a fixed value.

For the refusal I use a COMException with STG_E_ACCESSDENIED, which is 0x80030005, or -2147287035 as a signed int. Native code on the other side of an IStream works with HRESULTs, and this is the storage code that means the access is not permitted. A NotSupportedException would also cross the boundary as a failure, but with a general runtime code that says less to a storage consumer. The refusal comes after the disposed check in both methods, so the ObjectDisposedException there keeps its precedence.

Take a MemoryStream of 10 bytes at position 0, and a Write of 4 bytes with a zero pcbWritten. Under the present lines the first 4 bytes are overwritten and the position moves to 4. With a read-only wrapper the call throws before origStream is touched, so the contents stay and the position remains 0. SetSize(0) on the same stream truncates it to nothing today; read-only, it throws and the length stays 10. Stat gives a grfMode of 2 today and 0, which is STGM_READ, for the read-only wrapper, with cbSize 10 in both cases.

A few edges follow from the order of the checks. A Write with a count of zero is refused too, as is SetSize to the current length; I think that is right, because a mode that depends on the arguments is harder to reason about. The flag governs access through the wrapper only. Whoever holds the underlying stream can still write to it directly, and the constructor's description should speak of native code for that reason. The field is readonly, so the mode can't change once a consumer has asked for it.

Tests should pin down the error code from Write and SetSize on a read-only wrapper, and that bytes, length and position are unchanged afterwards. They should check grfMode 0 there, and grfMode 2 with working writes and resizing for a wrapper made from the stream alone or with the flag false. A null stream passed to the new constructor should still raise ArgumentNullException, because the chained constructor does the checking.

@@ -3,6 +3,8 @@
  * Each call forwards to the wrapped stream and, when the caller passes a non-zero pointer, writes
  * the count or position there. Revert and Clone throw NotImplementedException, and region locking
  * throws a COMException. Close closes the wrapped stream, while Dispose leaves it open.
+ * A wrapper created as read-only refuses Write and SetSize with a COMException and reports read
+ * mode from Stat.
  */
 using System;
 using System.IO;
@@ -17,6 +19,23 @@
         /// The wrapped stream; every forwarding call works on it and shares its position.
         /// </summary>
         System.IO.Stream origStream;
+        /// <summary>
+        /// True when native code may only read through this wrapper.
+        /// </summary>
+        readonly bool readOnly;
+
+        /// <summary>
+        /// Wraps a stream and chooses whether native code may change it.
+        /// </summary>
+        /// <param name="strm">The stream to wrap.</param>
+        /// <param name="readOnly">True to refuse Write and SetSize, even when the wrapped stream
+        /// itself is writable.</param>
+        public ManagedIStream(System.IO.Stream strm, bool readOnly)
+            : this(strm)
+        {
+            this.readOnly = readOnly;
+        }
+
         public ManagedIStream(System.IO.Stream strm)
         {
             if (strm == null)
@@ -53,6 +72,12 @@
             if (origStream == null)
             {
                 throw new ObjectDisposedException("Stream already disposed");
+            }
+            if (readOnly)
+            {
+                const int STG_E_ACCESSDENIED = -2147287035;
+                // Refused before the wrapped stream is touched, so its data and position stay.
+                throw (new COMException("Stream is read-only", STG_E_ACCESSDENIED));
             }
             if (pcbWritten == IntPtr.Zero)
             {
@@ -93,6 +118,11 @@
             if (origStream == null)
             {
                 throw new ObjectDisposedException("Stream already disposed");
+            }
+            if (readOnly)
+            {
+                const int STG_E_ACCESSDENIED = -2147287035;
+                throw (new COMException("Stream is read-only", STG_E_ACCESSDENIED));
             }
             origStream.SetLength(libNewSize);
         }
@@ -169,15 +199,17 @@
             {
                 throw new ObjectDisposedException("Stream already disposed");
             }
-            // The type, mode and locks are fixed values whatever the wrapped stream allows; only
-            // the size is read from it, and grfStatFlag is not used.
+            // The type and locks are fixed values, and the mode follows the read-only choice made
+            // at construction, whatever the wrapped stream allows; only the size is read from it,
+            // and grfStatFlag is not used.
             const int STGTY_STREAM = 2;
+            const int STGM_READ = 0;
             const int STGM_READWRITE = 2;
             const int LOCK_EXCLUSIVE = 2;
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
             pstatstg.type = STGTY_STREAM;
             pstatstg.cbSize = origStream.Length;
-            pstatstg.grfMode = STGM_READWRITE;
+            pstatstg.grfMode = readOnly ? STGM_READ : STGM_READWRITE;
             pstatstg.grfLocksSupported = LOCK_EXCLUSIVE;
         }
 
